While the game is connecting, each answer from the server moves the session on to its next state. An answer that arrives late, after the session has already left the state that asked for it (for example because the app was paused and resumed), is still acted on. It can push the session past the version check or replace a newer player id or session key with an older one. Late answers should have no effect on the connection sequence, and the network log should say when one is ignored. Answers that arrive in time must work as they do today.

The connection sequence is driven by state changes. On entering a state, OnStateMachineStateChange sends a request, and the callback of that request sends an event such as "Success" to the StateMachine. That event carries nothing about which request produced it, so the machine applies it to whatever state it happens to be in when the answer lands.

The callbacks guard against one kind of unwanted answer only. Ping, the version check, the device check, the creation of a new player and the login each return early when the request state is HTTPRequestStates.Aborted. The comment beside most of those checks, "Shouldn't be possible, but crash reports..", already suggests that answers turn up at moments nobody planned for. A request that completes normally, but too late, passes these checks. The submission version callback has no check of its own near the point where it compares response.DataAsText with Session.version.

The obvious way to get there is a pause. Suppose the session enters CheckConnectivity and sends ping A, the app goes to the background, and on return the session enters CheckConnectivity again and sends ping B. Whether the pause really takes the machine through those states depends on its transition table, which still has to be checked, but the handler plainly sends a new request on every entry to CheckConnectivity that finds a connection. If A was not aborted, two answers are now on their way, and each sends "Success" once the content downloader is initialised.

Under the present lines, the first answer moves the session on, probably to CheckVersion, and the second arrives there as another "Success". The machine cannot tell it from the answer to the version request, so it leaves CheckVersion before the server has judged the version. The later callbacks carry data as well: a late login answer holding key K1 overwrites this.sessionKey after K2 has been stored, and passes K1 to UpdateSessionKey too. The device check and the new player callback can do the same to this.playerId.

What is missing is a link between an answer and the visit to a state that asked for it. I give the session a counter, stateStep, that goes up by one at the top of OnStateMachineStateChange. The handler keeps the value in a local called step, the callbacks capture it, and a small helper, HasMovedOn, compares it with the current value. If they differ, the callback returns before it reads the answer's data into the session or sends any event.

Comparing state names would be simpler, but it is not enough. In the pause example both pings belong to CheckConnectivity, so a name comparison would accept A and B alike and the duplicate "Success" would survive. A number that changes on every entry tells the two visits apart. Aborting old requests on each state change is another idea, but it relies on how the request manager queues and retries, and an answer already being delivered could still slip through. The check belongs where the answer is used.

With the counter, the pause example reads as follows. CheckConnectivity is entered at step 1, the pause makes it 2, and the resume makes it 3. Ping A holds 1 and ping B holds 3. If A answers first, 1 differs from 3 and it is ignored; B then matches and sends "Success". If B answers first, the move to the next state makes the counter 4, and A, still holding 1, is ignored there. Either way exactly one ping drives the sequence, and the version request gets to decide its own state.

Ping needs slightly different treatment because it is a separate method. It reads this.stateStep when it starts. In the submission path it runs only after that callback has passed its own check, so the value it reads is that of the state that asked. Its answer can also lead to PullServerPatches, which finishes later through a callback of its own. The session may move on in that gap as well, so I repeat the check just before ContentDownloader.Initialise is started. Otherwise an old patch pull could start a content download next to the one belonging to the current attempt.

This last check rests on one assumption: that a second call to PullServerPatches makes its own request and runs its own callback. ConfigPatchManager builds a request from Session.version for the patches, so that is probably so, but it is worth confirming. If a second call were swallowed while the first is pending, dropping the first callback would leave nobody to start the download. A download that is already running is a different matter, and I leave it alone.

The existing aborted checks stay in place. They cover a request cancelled while its state is still current, which the counter does not notice. In the submission callback the new check comes after the log line, so the submission version is still written out, but a late answer can no longer switch the environment, raise "Maintenance" or start another ping. HasMovedOn logs which answer was ignored and the current state, under the network category, because a silently dropped answer would be hard to trace.

For an answer that arrives in time, nothing changes: the captured step equals stateStep, the helper returns false without logging, and the following lines run as before. A late answer that finds the session in a state without a transition for its event was probably harmless already, and now stops earlier. Dropping a late answer to the new player request should also be safe, since the device check asks the server again for the player that belongs to the device. No public member changes its name or signature.

A test should pin down the two orders of the ping example, checking that the session stays in the version check until that check's own answer arrives. A second should enter the login state twice, deliver K2 and then K1, and expect SessionKey to remain K2. A third should run the sequence with no interruption and expect every state to be passed once. It is also worth confirming that the StateMachine calls the handler on every transition, including the pause itself, since the counter depends on it.

@@ -409,13 +409,35 @@
 		this.Player = null;
 	}
 	
+	//Goes up with every state change, so that a response can tell whether the state that asked for it is still the current one
+	private int stateStep = 0;
+	
+	/// <summary>
+	/// True when the session has left the state that was entered at the given step.
+	/// Responses to that state must then be ignored, or their events would be applied to a later state.
+	/// </summary>
+	private bool HasMovedOn( int step, string responseName )
+	{
+		if( step == this.stateStep )
+		{
+			return false;
+		}
+		
+		APPDebug.Log(APPDebug.Category.Network, "Ignoring late response: " + responseName + " (current state: " + this.GetComponent<StateMachine>().CurrentState + ")");
+		return true;
+	}
+	
 	private void Ping()
 	{
+		//Only called on behalf of the current state
+		int step = this.stateStep;
+		
 		HTTPRequest request = new HTTPRequest(new System.Uri(GetUri("ping")), 
 									HTTPMethods.Get,				
 									(request_here, response) => 
 				   					{
 										if (request_here.State == HTTPRequestStates.Aborted) return;
+										if (HasMovedOn(step, "ping")) return;
 										
 										if (Singleton<ContentDownloader>.Instance.Initialised == false)
 										{
@@ -423,6 +445,9 @@
 											Singleton<ConfigPatchManager>.Instance.PullServerPatches(
 												() =>
 												{
+													//The session may have moved on while the patches were being pulled
+													if (HasMovedOn(step, "server patches")) return;
+													
 													Singleton<Session>.Instance.StartCoroutine(Singleton<ContentDownloader>.Instance.Initialise(serverType));
 												}
 											);
@@ -440,6 +465,10 @@
 	
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
 	{
+		//Captured by the response handlers below, which only act while this step is still the current one
+		this.stateStep++;
+		int step = this.stateStep;
+		
 		if (change.To == "CheckConnectivity" || change.To == "Reconnect")
 		{
 			Singleton<HTTPRequestManager>.Instance.SetCheckConnectionMode();
@@ -498,6 +527,11 @@
 					                                      (request_here, response) => 
 					{
 						APPDebug.Log(APPDebug.Category.Network, "Submission version: " + response.DataAsText ); 
+						
+						if (HasMovedOn(step, "submission version"))
+						{
+							return;
+						}
 						
 						if (response.DataAsText == Session.version && this.serverType == ServerType.Production)
 						{
@@ -536,6 +570,12 @@
 						//Shouldn't be possible, but crash reports..
 						return;
 					}
+					
+					if( HasMovedOn(step, "version check") )
+					{
+						return;
+					}
+					
 					this.GetComponent<StateMachine>().SendEvent("Success");
 				});
 			
@@ -559,6 +599,11 @@
 					if( request_here.State == HTTPRequestStates.Aborted )
 					{
 						//Shouldn't be possible, but crash reports..
+						return;
+					}
+
+					if( HasMovedOn(step, "device check") )
+					{
 						return;
 					}
 
@@ -588,6 +633,11 @@
 					return;
 				}
 
+				if( HasMovedOn(step, "new player") )
+				{
+					return;
+				}
+
 				var playerDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.DataAsText);
 				
 				this.playerId = playerDictionary["playerId"];	
@@ -647,6 +697,12 @@
 						//Shouldn't be possible, but crash reports..
 						return;
 					}									
+					
+					//A late login must not replace the session key of a newer one
+					if( HasMovedOn(step, "login") )
+					{
+						return;
+					}
 					
 					var loginDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(response.DataAsText);
 
